When the StatementPrecedent lookup table already exists, this migration brings its columns into line but never adds the standard rows, so such a database can end up without entries like "Bolecode" or "Bolecash" that a freshly created one has. Please make sure all six standard rows are present in both cases, leaving any row that already has one of those Ids untouched.

The migration has two outcomes today. When the table is missing, it creates it and queues six inserts with Ids 0 to 5. When the table is already there, it only passes the three columns through the column helper and inserts nothing, as the header comment says outright. The seed rows sit inside the creation branch, so whether a database has the standard entries depends on who created the table, which is a poor property for a lookup.

The existing-table case cannot simply reuse the plain inserts. If Id 1 is already present, a second insert of Id 1 collides with the primary key, or duplicates the entry where no key exists. Deleting and reinserting the rows would get around that, but it would throw away any FormatCode or reworded Description and could break rows that refer to them. What I need is an insert that decides per Id, at the moment it is applied. The fluent insert has no such condition, so I use Execute.Sql for this case only and keep the fluent insert for a new table, where nothing can collide.

The statement selects the constants from a derived table that counts rows with the given Id, and keeps the result only when that count is zero. An aggregate without grouping always returns one row, so this yields either one row to insert or none, and it avoids a SELECT without a FROM, which some databases reject. Both cases read the same list of six pairs, so the descriptions cannot drift apart. The statements are queued after the column steps, which matters if the helper has just queued a missing column.

Take an existing table holding Ids 0 to 3, with Id 3 described as "Pix". Today it still has four rows afterwards. With the new lines the counts for 0 to 3 are one, so those are skipped and "Pix" survives, while 4 and 5 count zero and are inserted as "Bolecode" and "Bolecash" with FormatCode left unset. An existing empty table receives all six. A missing table gets the same six inserts, in the same order, as it does now.

A test should pin down the partial, empty and missing tables, including that a customised Description is preserved. Two things need checking against the target database. The raw statement uses unquoted names, which matters where identifiers are case-sensitive, and "Não Definido" travels as a plain string literal, so its accent depends on the database's character set. An existing Id column that generates its own values would probably refuse explicit Ids. Databases that have already recorded this version will not run it again, so they gain nothing from this; it helps those still to be migrated. The header comment also has to change, since its claim that no rows are inserted becomes false.

@@ -1,8 +1,9 @@
 /*
  * Sets up a lookup table with an integer Id primary key, a Description and a FormatCode, each text
  * column up to 100 characters and nullable. When the table is missing, Up creates it and seeds six
- * rows with Ids 0 to 5. When the table exists, Up only passes the three columns through the column
- * helper and inserts no rows. The existence check queries the database while Up runs, but the
+ * rows with Ids 0 to 5. When the table exists, Up passes the three columns through the column
+ * helper and then inserts whichever of those six rows is missing, matched by Id; rows already there
+ * stay as they are. The existence check queries the database while Up runs, but the
  * create and insert steps are queued and then applied in the order written. Down drops the table
  * whenever it exists, whichever branch Up took.
  */
@@ -59,16 +60,30 @@
                 .WithColumn("FormatCode")
                 .AsString(100)
                 .Nullable();
+        }
 
-            // Rows set only Id and Description, so FormatCode stays NULL, which its Nullable()
-            // declaration allows.
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 0 , Description = "Não Definido"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 1 , Description = "Boleto"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 2 , Description = "Duplicata"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 3 , Description = "Pix Programado"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 4 , Description = "Bolecode"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 5 , Description = "Bolecash"});
+        // Rows set only Id and Description, so FormatCode stays NULL, which its Nullable()
+        // declaration allows.
+        var linhas = new (int Id, string Description)[]
+        {
+            (0, "Não Definido"),
+            (1, "Boleto"),
+            (2, "Duplicata"),
+            (3, "Pix Programado"),
+            (4, "Bolecode"),
+            (5, "Bolecash")
+        };
 
+        foreach (var (id, description) in linhas)
+        {
+            // The COUNT subquery always yields one row, so each statement inserts one row or none.
+            if (existeTabela)
+                Execute.Sql(
+                    $"INSERT INTO {_nomeDaTabela} (Id, Description) SELECT {id}, '{description}' " +
+                    $"FROM (SELECT COUNT(*) AS Total FROM {_nomeDaTabela} WHERE Id = {id}) Existentes " +
+                    "WHERE Existentes.Total = 0");
+            else
+                Insert.IntoTable(_nomeDaTabela).Row(new{Id = id , Description = description});
         }
     }
 
